A folder or file address can be built for the local device, an archive or a remote device, but nothing goes the other way. Code that holds an address from one location and needs the same item in another must keep the scan time, vessel or job ID and build it again, or cut up strings. We want to ask whether an address lies in a location's scan data, image stacks or analysis jobs, and to get the matching address in another location. An address outside those areas, or a relative one, must be refused. Addresses built today stay the same.

Each folder query here does one thing: it takes a root from UriSet, asks DirFragmentFormer for a relative fragment (or uses the job ID as text) and hands both to Folder, which appends the separator and resolves the fragment against the root. What comes out is a plain Uri. From then on the knowledge of which root was used is gone, and the class has no means of recovering it.

That matters because the same layout serves several locations. The resource maker that sits on top of this class is created for a remote device, for the local device and for an archive, and it uses the same folder queries in each case. An item in one location therefore has a counterpart in another, differing only in its root, yet a caller holding the address has to keep the original identifiers around to find it.

The need is really a change of root. For an address under a known root, the part after the root is exactly what Folder appended, perhaps followed by a file name. If I can say which area the address is in, I can take that remainder and resolve it against the same area of the other maker. There is no need to understand the fragment, so no date or vessel ID has to be parsed.

I considered parsing the fragment back into a ScanDateTime and an ID and then calling the matching query on the target. That would need the inverse of every DirFragmentFormer method, would tie this class to the fragment format, and would still lose the file name at the end. Keeping the remainder opaque is both shorter and more general, since it also covers subfolders no query here knows about.

String replacement of the root is the other obvious way, and I reject it as well. A prefix test on text treats a sibling folder such as Jobs2 as lying inside Jobs unless the slash is handled with care, and it gets letter case wrong for Windows paths. Uri already has IsBaseOf and MakeRelativeUri, which follow the same base-address rules as the two-argument Uri constructor that Folder relies on. Recognising and building then agree on what a root is.

I want one place that says which areas exist. Today each query names its root property directly, so a separate lookup table for recognition could drift away from what the queries use. I introduce a private Area enumeration with ScanData, ImageStacks and AlysJobs, and a RootOf method that maps each to its UriSet property. The seven queries that name a root pass an Area instead, and the recognition walks the same enumeration.

The existing protected Folder taking a Uri has to stay, because a derived class exists and may well call it. I add a private overload taking an Area, which only looks up the root and forwards. Since the overload is private, a derived class cannot see it and its calls bind as before. The queries keep their signatures and their fragments, so the addresses they return are the same.

A worked example with the simplest fragment: suppose the local AlysJobs root is C:/Data/Jobs/ and the archive's is D:/Archive/Jobs/. Job(42) gives C:/Data/Jobs/42/ under the present lines and under the new ones. With only C:/Data/Jobs/42/result.xml in hand, the present class offers no operation at all. With the new lines, Relocate finds AlysJobs, takes 42/result.xml as the remainder and returns D:/Archive/Jobs/42/result.xml.

A second example is an address that belongs nowhere, say C:/Data/Other/a.txt against the same local maker, assuming no area root sits above it. Contains returns false, and Relocate throws an ArgumentException that quotes the address. I prefer refusal to returning the address unchanged, because a copy routine that got its own source back as the destination would be a nasty surprise. Contains is there for callers that expect strangers and want to ask first.

Roots can nest. If someone configures the image stacks folder below the scan data folder, an address in the stacks lies under both roots, and taking the first match would pick ScanData. The remainder would then include the stacks folder's own name, which the target need not have. So AreaOf keeps the containing root with the longest path. If two areas share the very same root, the first in the enumeration wins, which is as good an answer as any, since the address itself cannot tell them apart.

Relative addresses need an explicit check. IsBaseOf resolves a relative Uri against the root before comparing, so something like 42/result.xml would seem to lie in every area. It names no location, so AreaOf returns no area for it, Contains says false and Relocate refuses it. The address of a root itself is accepted and maps to the target's root, because the remainder is empty.

I leave two things out on purpose. Other storage areas, such as the Util root that the database backup code reads straight from UriSet, are not covered, because no query in this class builds folders there. Relocate also only computes an address; it does not check that anything exists at the target or copy data. Whether the web-share roots all end in a slash still has to be checked, though the queries would already resolve wrongly if one did not.

The tests should pin the round trip first. For two makers over different roots, relocating the result of each query from one must equal the same query on the other: Scan, ScanVessel, ImageStacks, Job, JobScan, JobScanTemp and Swim. The same should hold with a file name resolved inside the folder, and relocating there and back should return the starting address. These cases guard the queries' switch to Area only if each result is also compared with its expected root, because a wrong pairing would move both sides of the round trip alike.

Beyond that I want cases for the boundaries: a sibling folder whose name merely begins with a root's name, a relative address, an address in no area, the root itself, and a nested image stacks root. A Windows path in different letter case should probably be recognised too, since IsBaseOf ignores case for such paths. The comments that describe the class also need a word about the new direction, because at present they speak only of building addresses from a root and a fragment.

@@ -4,7 +4,9 @@
  * SpecialFolders, or formatted web-share addresses for a remote device. Each query then picks one
  * root and appends a relative fragment built by DirFragmentFormer with '/' between parts. A
  * closing '/' is added so the result can serve as a base for file names or further folders. The
- * root set is the only state, set once at construction.
+ * way back is open too: an address is matched against the roots, and the part after its root can
+ * be placed under the same root of another maker. The root set is the only state, set once at
+ * construction.
  */
 namespace Solletra.IncuCyte.IO
 {
@@ -15,7 +17,7 @@
     /// <summary>
     /// Folder addresses (each ending in '/', so file names resolve inside them) of a device's or an
     /// archive's data: file URIs under the data folders, or the device's web share for a remote
-    /// device.
+    /// device. An address from one such location can also be carried over to another.
     /// </summary>
     public class IcPathUriMaker
     {
@@ -24,6 +26,17 @@
         /// ends each folder.
         /// </summary>
         private const Char Separator = '/';
+
+        /// <summary>
+        /// The storage areas this class builds folders in. Building an address and recognising one
+        /// both go by this list, so the two directions always cover the same areas.
+        /// </summary>
+        private enum Area
+        {
+            ScanData,
+            ImageStacks,
+            AlysJobs,
+        }
 
         public IcPathUriMaker(IBaseUriSet aUriSet)
         {
@@ -56,7 +69,7 @@
 
         public Uri Scan(ScanDateTime sdt)
         {
-            return Folder(UriSet.ScanData, DirFragmentFormer.Scan(Separator, sdt));
+            return Folder(Area.ScanData, DirFragmentFormer.Scan(Separator, sdt));
         }
 
         /// <summary>
@@ -73,7 +86,7 @@
 
         public Uri ScanVessel(ScanDateTime sdt, Int32 vesselID)
         {
-            return Folder(UriSet.ScanData, DirFragmentFormer.ScanVessel(Separator, sdt, vesselID));
+            return Folder(Area.ScanData, DirFragmentFormer.ScanVessel(Separator, sdt, vesselID));
         }
 
         /// <summary>
@@ -81,22 +94,22 @@
         /// </summary>
         public Uri ImageStacks(ScanDateTime sdt, Int32 vesselID)
         {
-            return Folder(UriSet.ImageStacks, DirFragmentFormer.ImageStack(Separator, sdt, vesselID));
+            return Folder(Area.ImageStacks, DirFragmentFormer.ImageStack(Separator, sdt, vesselID));
         }
 
         public Uri Job(Int32 jobID)
         {
-            return Folder(UriSet.AlysJobs, jobID.ToString());
+            return Folder(Area.AlysJobs, jobID.ToString());
         }
 
         public Uri JobScan(Int32 jobID, ScanDateTime sdt)
         {
-            return Folder(UriSet.AlysJobs, DirFragmentFormer.JobScan(Separator, jobID, sdt));
+            return Folder(Area.AlysJobs, DirFragmentFormer.JobScan(Separator, jobID, sdt));
         }
 
         public Uri JobScanTemp(Int32 jobID, ScanDateTime sdt)
         {
-            return Folder(UriSet.AlysJobs, DirFragmentFormer.JobScanTemp(Separator, jobID, sdt));
+            return Folder(Area.AlysJobs, DirFragmentFormer.JobScanTemp(Separator, jobID, sdt));
         }
 
         /// <summary>
@@ -111,7 +124,86 @@
 
         public Uri Swim(Int32 jobID)
         {
-            return Folder(UriSet.AlysJobs, DirFragmentFormer.Swim(Separator, jobID));
+            return Folder(Area.AlysJobs, DirFragmentFormer.Swim(Separator, jobID));
+        }
+
+        /// <summary>
+        /// Whether the address lies in the scan data, image stacks or analysis jobs of this maker's
+        /// location. A relative address names no location and is never contained.
+        /// </summary>
+        public Boolean Contains(Uri address)
+        {
+            return AreaOf(address).HasValue;
+        }
+
+        /// <summary>
+        /// The address of the same folder or file in the location of another maker. Only the address
+        /// is worked out; nothing is copied, and the target need not exist.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is not contained in this maker's location.
+        /// </exception>
+        public Uri Relocate(Uri address, IcPathUriMaker target)
+        {
+            SnAssert.NotNull(target);
+            var area = AreaOf(address);
+            if (!area.HasValue)
+            {
+                throw new ArgumentException(
+                    String.Format("The address '{0}' lies in none of the storage areas.", address), "address");
+            }
+
+            // The part after the root is carried over as it stands, so file names and subfolders
+            // that no query here knows about survive the move.
+            var relative = RootOf(area.Value).MakeRelativeUri(address);
+            return new Uri(target.RootOf(area.Value), relative);
+        }
+
+        /// <summary>
+        /// The area the address lies in, or null if it lies in none of them.
+        /// </summary>
+        private Area? AreaOf(Uri address)
+        {
+            SnAssert.NotNull(address);
+            if (!address.IsAbsoluteUri)
+            {
+                // IsBaseOf would resolve a relative address against each root and so find it there.
+                return null;
+            }
+
+            Area? found = null;
+            var foundLength = 0;
+            foreach (Area area in Enum.GetValues(typeof(Area)))
+            {
+                // One area may be configured inside another; the deepest root is the right one.
+                var root = RootOf(area);
+                if (root.AbsolutePath.Length > foundLength && root.IsBaseOf(address))
+                {
+                    found = area;
+                    foundLength = root.AbsolutePath.Length;
+                }
+            }
+            return found;
+        }
+
+        private Uri RootOf(Area area)
+        {
+            switch (area)
+            {
+                case Area.ScanData:
+                    return UriSet.ScanData;
+                case Area.ImageStacks:
+                    return UriSet.ImageStacks;
+                case Area.AlysJobs:
+                    return UriSet.AlysJobs;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        private Uri Folder(Area area, String fragment)
+        {
+            return Folder(RootOf(area), fragment);
         }
 
         protected static Uri Folder(Uri root, String fragment)
